The do-nothing axis adapter always reports a range of zero length starting at 0, and it turns every fraction of the axis width into timestamp 0 and every timestamp into fraction 0. Code that needs an inert axis still has no way to get one that covers a known stretch of time. Let whoever creates the adapter supply a fixed start and end, have the range and the fraction/timestamp conversions agree with it, and reject an end before the start. Range updates must still be ignored, and an adapter created without a range must behave as it does today.

This class is an inert stand-in: the header comment says that every property and conversion returns zero or an empty string and that both update methods discard their input. For the range this means RangeStart, RangeEnd and RangeLength are expression-bodied properties hard-wired to 0. UpdateRange has an empty body, so nobody can move them later either. The result is an axis that does nothing, which is intended, but also an axis that has no width, which is a separate matter.

The two conversions between width and time follow the same pattern. FractionOfAxisWidthToTimestamp returns 0 whatever fraction it is given, and TimestampToFractionOfAxisWidth returns 0 whatever timestamp it is given. With a range of zero length that is about the only sensible answer. Once someone wants an inert axis over a known window, though, these constants collapse every position onto one point, and there is nothing on the class with which to ask for anything else.

The smallest useful option is to let the creator state the range. I want a second constructor taking a start and an end, with the three range properties derived from it. I also want the parameterless form declared explicitly, because adding a constructor with arguments removes the implicit default one. The null x-axis mapping instance creates this adapter with no arguments, so that form has to keep compiling and keep giving a range of 0 to 0. Chaining it to the new constructor with two zeros does that without a second code path.

The other route the code suggests is to make UpdateRange store what it receives. I reject it. The comment on that method promises that the range is ignored and that no range event fires, and a consumer that stored ranges would have to raise RangeChanged and RangeAndLengthChanged to be honest about it. That would be a working adapter rather than a null one, and it would alter what the existing parameterless adapter does after an update. A range fixed at construction keeps the object immutable, so there is never a change to announce.

Take a range of 1000 to 5000. Today there is no way to express it, and the adapter reports start 0, end 0 and length 0; a fraction of 0.25 converts to 0 and timestamp 2000 converts to 0. With the new constructor the length is 4000, the fraction 0.25 becomes 1000 plus a quarter of 4000, which is 2000, and timestamp 2000 goes back to 0.25. For the parameterless adapter the same two calls still return 0 and 0.

An empty range needs care in both directions. Dividing by a zero length would give NaN or infinity, so TimestampToFractionOfAxisWidth has to return 0 in that case. The opposite conversion looks harmless, since any finite fraction times zero is zero, but an infinite or NaN fraction times zero is NaN, and casting that to long has no defined result. Returning RangeStart when the length is zero avoids the arithmetic and keeps today's 0 for the default adapter whatever the input is.

Rounding matters too. If the product were simply truncated, the two conversions would not undo each other. With a range of 0 to 49, timestamp 1 gives a fraction of one forty-ninth, and multiplying that by 49 in double arithmetic lands just below 1, so truncation yields 0. Rounding to the nearest whole number yields 1 again. I therefore round before the cast. Inputs outside the window are not clamped: on 1000 to 5000, a fraction of 1.5 gives 7000 and timestamp 0 gives -0.25, which keeps the mapping linear for positions off either edge.

An end before the start would give a negative length and a mirrored axis, which is almost certainly a mistake by the creator, so the constructor throws ArgumentOutOfRangeException for the end argument. Equal values stay legal because the default adapter is exactly that case. I leave everything measured in axis units alone: AxisRangeEnd, AxisRangeLength, TimestampToValue and FractionOfAxisWidthToValue stay at 0, because a start and an end in timestamps say nothing about what unit the axis displays. The point and the single tick also stay as the header describes them.

Several comments become untrue and have to move with the behaviour. The header claims every property and conversion gives zero, the remark in GetMinRangeAllowed says it is the only member with a nonzero number, and the summary on UpdateRange says every range property stays 0. GetMinRangeAllowed itself keeps returning 1; only its explanation needs to change.

Tests should pin the default adapter first: all three range properties at 0 and both conversions at 0 for nonzero input, including an infinite fraction. Then the 1000 to 5000 case in both directions, the round trip of timestamp 1 on 0 to 49, and equal nonzero bounds, where every fraction maps to the start. A call to UpdateRange on a fixed adapter should leave its range untouched and raise neither event. Finally, an end below the start should throw.

@@ -1,9 +1,12 @@
 /*
- * Stands in for a generic axis adapter and does no work. Every property and conversion returns
- * zero or an empty string, the unit conversion returns 0 with an empty unit, and both update
- * methods discard their input. Point and the ranges therefore stay at zero, and nothing here
- * raises the declared events. Two members differ: GetMinRangeAllowed returns 1 and GetAxisTicks
- * returns one tick.
+ * Stands in for a generic axis adapter and reacts to nothing. Unless a fixed range is supplied at
+ * construction, every property and conversion returns zero or an empty string. The unit conversion
+ * returns 0 with an empty unit, and both update methods discard their input. Point therefore stays
+ * at zero, the range never changes, and nothing here raises the declared events. Two members
+ * differ: GetMinRangeAllowed returns 1 and GetAxisTicks returns one tick.
+ *
+ * With a fixed range, RangeStart, RangeEnd and RangeLength report it, and the conversions between
+ * timestamps and fractions of the axis width follow it. Members in axis units still return zero.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +20,29 @@
     [ExcludeFromCodeCoverage]
     internal class NullGenericAxisAdapter : IGenericAxisAdapter, IRangeConsumer
     {
+        /// <summary>
+        /// Creates an adapter with an empty range at 0.
+        /// </summary>
+        public NullGenericAxisAdapter()
+            : this(0, 0)
+        { }
+
+        /// <summary>
+        /// Creates an adapter that reports a fixed range, which later updates do not change.
+        /// </summary>
+        /// <param name="rangeStart">Timestamp at the start of the axis.</param>
+        /// <param name="rangeEnd">Timestamp at the end of the axis, not before the start.</param>
+        public NullGenericAxisAdapter(long rangeStart, long rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeEnd), "The range end must not be before the range start.");
+            }
+
+            RangeStart = rangeStart;
+            RangeEnd = rangeEnd;
+        }
+
         public double AxisRangeEnd => 0;
 
         public double AxisRangeLength => 0;
@@ -32,11 +58,11 @@
 
         public long Point => 0;
 
-        public long RangeEnd => 0;
+        public long RangeEnd { get; }
 
-        public long RangeLength => 0;
+        public long RangeLength => RangeEnd - RangeStart;
 
-        public long RangeStart => 0;
+        public long RangeStart { get; }
 
         public double ClampToNearestGridSize(double unitsPerGridCell)
         {
@@ -55,7 +81,13 @@
 
         public long FractionOfAxisWidthToTimestamp(double fractionOfWidth)
         {
-            return 0;
+            if (RangeLength == 0)
+            {
+                return RangeStart;
+            }
+
+            // Rounds so that a timestamp survives the trip to a fraction and back.
+            return RangeStart + (long)Math.Round(fractionOfWidth * RangeLength);
         }
 
         public double FractionOfAxisWidthToValue(double fractionOfWidth)
@@ -77,7 +109,7 @@
 
         public long GetMinRangeAllowed()
         {
-            // The only member that returns a nonzero number.
+            // Always 1, whether or not a fixed range was supplied.
             return 1;
         }
 
@@ -103,7 +135,12 @@
 
         public double TimestampToFractionOfAxisWidth(long timestamp)
         {
-            return 0;
+            if (RangeLength == 0)
+            {
+                return 0;
+            }
+
+            return (double)(timestamp - RangeStart) / RangeLength;
         }
 
         public double TimestampToValue(long timestamp)
@@ -115,7 +152,8 @@
         { }
 
         /// <summary>
-        /// Ignores the range, so no range event fires and every range property stays 0.
+        /// Ignores the range, so no range event fires and every range property keeps the value it
+        /// had at construction.
         /// </summary>
         public void UpdateRange(long start, long end)
         { }
